A serializer node can hold single named values and single objects, but nothing list-shaped. A caller with a list of values has to squeeze them into one attribute and split them again on load, which breaks when a value contains the separator. A caller with a list of objects has to build the sub node, save each item, and later find that sub node again by hand. Nodes should let callers save and load ordered lists of strings, ints, doubles and objects under a name. A list that was never written should read back as absent, and null entries should keep their place.

Right now a node knows two things. Named values are attributes on its element, set through SaveData_String and read back through LoadData_String and its int, bool and double forms. Objects are child elements, written by Save, which names the element after the object's type in the XML namespace of that type, and read back by Load. Nothing lies between these. A list of values cannot be a single attribute without an encoding. A list of objects can be written by calling CreateSubSerializeNode and then Save once per item. But reading it back means searching SubSerializerNodes by name, which DPSerializer itself does to find "GlobalObjects". That logic belongs in the node.

The color-zone code shows the cost. It creates a "ColorZones" sub node and stores every color name in one "ColorZones" attribute, then splits that string when it loads. Any separator it picks is a value that can no longer be stored. A null entry cannot be told apart from an empty one. The same pattern would repeat for a list of thresholds or a list of child parameter objects.

I want a list to be a sub node named after the list. Value lists put each entry in its own Item element with a Value attribute. Object lists put each entry in the element Save already writes for it. This stays inside the node's existing model, where values are attributes and structure is child elements. Because each value sits in its own attribute, no escaping or separator is needed. XML takes care of quoting, and order is simply element order. Existing files are unaffected, since nothing that is written today changes shape.

The first piece is a lookup for a sub node by name. I will match the full XName built from a plain name, not NodeName. NodeName is only the local name, so an object node of some type called "Thresholds" in a namespace would otherwise match a list called "Thresholds". An object node always carries the namespace that AddNamespace gave its type, so comparing against a name with no namespace keeps the two kinds apart. I am making this lookup public as GetSubSerializeNode, next to CreateSubSerializeNode. It is what callers need when they build their own sub nodes, as the color-zone code does.

The second piece is replacement. Named values can be saved twice under one name, and the attribute is simply overwritten. A list should behave the same way, or saving twice would leave two sub nodes with the same name and the lookup would return the stale one. So each list save first removes any existing sub node of that name, from both the element tree and _subSerializerNodes, so the two stay in step. Saving a null list removes the old one and writes nothing. Loading then returns null, in line with LoadData_String returning null for a value that was not written. The re-saved list goes to the end of the children, not into the old position. That is harmless because every lookup goes by name.

For value lists, the string form is the base. SaveData_StringList writes one Item per entry through SaveData_String("Value", …). Since SaveData_String on a null value removes the attribute, a null entry becomes an Item with no Value. LoadData_StringList then reads it back as null through LoadData_String, so null entries keep their positions for free. The int and double forms convert with the same formats the single-value methods use: invariant culture for ints, and "R" with invariant culture for doubles, so a double round-trips exactly. Their loads parse with int.Parse and double.Parse under the invariant culture. Those lists can never contain null entries, because they are written from non-nullable values.

For object lists, SaveList takes a non-generic IEnumerable. That lets a List of parameter objects, an array or anything else enumerable go in without a cast. It needs the System.Collections import. Each item goes through the existing Save, so an ISerializableObject writes its ObjectID and its own state, and any other object keeps only its type, exactly as for a single object. Save cannot take a null, because it calls GetType. So a null item becomes an empty element named "Null" with no namespace, and LoadList turns that back into a null entry. A type that happens to be called Null always lives in a namespace, so its element name never equals the plain "Null" name.

LoadList walks the list node's children in order and calls Load on each one that is not a Null element. Load already returns null when no loaded assembly holds the type, so such an item comes back as a null entry rather than vanishing. The positions of the remaining items therefore stay meaningful. I am also adding a generic LoadList<T> for callers that know the element type. An item that is not a T becomes default(T), and I am deliberately not filtering with OfType, because that would silently shorten the list. The item names "Item" and "Null" become private constants so that the save and load sides cannot drift apart.

Mirror walks every sub node recursively and writes LabelMirrorMode and CADMirrorMode onto each one whose mode is not the default. Once lists exist, list nodes and their Item elements will also pick up those attributes. Value-list loading reads only the Value attribute, and object items read their own attributes as they do today, so these extra attributes are ignored and nothing breaks. Objects inside a list also still go through Load, which runs their own Load with this node, just as a top-level object does.

Here is an example. With the new code, SaveData_StringList("Names", { "a", null, "b;c" }) produces a Names element with three Item children: Value "a", no Value, and Value "b;c". LoadData_StringList("Names") gives back exactly "a", null, "b;c". Today the nearest equivalent is a single joined attribute. If it were joined with ";", it would come back as four strings "a", "", "b", "c", and both the null and the third entry would be lost. A second example: SaveData_DoubleList("T", { 0.1, 1e300 }) writes Items with Value "0.1" and "1E+300", which parse back to the identical doubles. LoadData_DoubleList("Missing") returns null, so a caller can keep its default.

I am keeping the change inside the node on purpose. The new methods use only CreateSubSerializeNode, Save, Load and the named-value methods, which are already here. DPSerializer needs no change, because lists live under whatever node the owning object was given. No existing method changes its signature or behaviour. The class summary gains a sentence describing how lists are stored, so the comment stays a correct description of the format.

Tests should cover the following. String lists round-trip with null and separator-bearing entries. Int and double lists round-trip exactly. An unwritten list loads as null, while an empty list loads as an empty list. Saving a list twice under one name leaves a single sub node holding the second contents. An object list keeps order and null positions, and an unresolvable type comes back as null in place. LoadList<T> maps a foreign item to default(T) without changing the count. A list name equal to an object's type name is not confused with that object's node. Finally, a list survives Mirror being applied to its parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,9 @@
     /// <summary>
     /// One element of a DPSerializer tree. Named values are the element's attributes; sub nodes
     /// are its child elements. An object node is named after the object's type, in the XML
-    /// namespace of its CLR namespace, and carries the object's ObjectID.
+    /// namespace of its CLR namespace, and carries the object's ObjectID. A list is a sub node
+    /// named after the list, in no namespace: values are its Item elements, objects are their own
+    /// object nodes, and a null object is an empty Null element.
     /// </summary>
     public class DPSerializerNode : IDisposable
     {
@@ -17,6 +20,9 @@
         private XElement _currentElement;
         private List<DPSerializerNode> _subSerializerNodes = new List<DPSerializerNode>();
 
+        private const string ListItemName = "Item";
+        private const string NullItemName = "Null";
+
         public DPSerializerNode(DPSerializer serializer, string nodeName)
             : this(serializer, new XElement(nodeName))
         {
@@ -71,6 +77,29 @@
             return node;
         }
 
+        /// <summary>
+        /// The first sub node with the given name in no XML namespace; null when there is none.
+        /// Object nodes, which are in the namespace of their type, are never found this way.
+        /// </summary>
+        public DPSerializerNode GetSubSerializeNode(string nodeName)
+        {
+            XName name = XName.Get(nodeName);
+            return _subSerializerNodes.Find(p => p.CurrentElement.Name == name);
+        }
+
+        /// <summary>
+        /// Removes a list saved before under the same name, so saving a list twice keeps one.
+        /// </summary>
+        private void RemoveSubNode(string nodeName)
+        {
+            DPSerializerNode oldNode = GetSubSerializeNode(nodeName);
+            if (oldNode != null)
+            {
+                oldNode.CurrentElement.Remove();
+                _subSerializerNodes.Remove(oldNode);
+            }
+        }
+
         #region Named values
         public void SaveData_String(string name, string value)
         {
@@ -106,6 +135,34 @@
         }
 
         /// <summary>
+        /// Writes the values as a sub node named name, one Item element per value in order; a null
+        /// value is an Item without a Value. A null list is not written.
+        /// </summary>
+        public void SaveData_StringList(string name, IEnumerable<string> values)
+        {
+            RemoveSubNode(name);
+            if (values == null)
+            {
+                return;
+            }
+            DPSerializerNode listNode = CreateSubSerializeNode(name);
+            foreach (string value in values)
+            {
+                listNode.CreateSubSerializeNode(ListItemName).SaveData_String("Value", value);
+            }
+        }
+
+        public void SaveData_IntList(string name, IEnumerable<int> values)
+        {
+            SaveData_StringList(name, (values == null) ? null : values.Select(p => p.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public void SaveData_DoubleList(string name, IEnumerable<double> values)
+        {
+            SaveData_StringList(name, (values == null) ? null : values.Select(p => p.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Null when the value was not written.
         /// </summary>
         public string LoadData_String(string name)
@@ -135,6 +192,30 @@
         {
             string value = LoadData_String(name);
             return (value == null) ? defaultValue : double.Parse(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The values written under name, in order. Null when the list was not written.
+        /// </summary>
+        public List<string> LoadData_StringList(string name)
+        {
+            DPSerializerNode listNode = GetSubSerializeNode(name);
+            if (listNode == null)
+            {
+                return null;
+            }
+            return listNode.SubSerializerNodes.Where(p => p.CurrentElement.Name == ListItemName).Select(p => p.LoadData_String("Value")).ToList();
+        }
+
+        public List<int> LoadData_IntList(string name)
+        {
+            List<string> values = LoadData_StringList(name);
+            return (values == null) ? null : values.Select(p => int.Parse(p, CultureInfo.InvariantCulture)).ToList();
+        }
+
+        public List<double> LoadData_DoubleList(string name)
+        {
+            List<string> values = LoadData_StringList(name);
+            return (values == null) ? null : values.Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToList();
         }
         #endregion
 
@@ -158,6 +239,31 @@
         }
 
         /// <summary>
+        /// Writes the items as a sub node named name, each saved as by Save, in order; a null item
+        /// is kept as a Null element so the positions stay. A null list is not written.
+        /// </summary>
+        public void SaveList(string name, IEnumerable items)
+        {
+            RemoveSubNode(name);
+            if (items == null)
+            {
+                return;
+            }
+            DPSerializerNode listNode = CreateSubSerializeNode(name);
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    listNode.CreateSubSerializeNode(NullItemName);
+                }
+                else
+                {
+                    listNode.Save(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the object this node was saved from, by the type its name gives, and lets it
         /// read its state. Null when no loaded assembly holds the type.
         /// </summary>
@@ -180,6 +286,34 @@
         }
 
         /// <summary>
+        /// Loads the items SaveList wrote under name, in their order. An item whose type no loaded
+        /// assembly holds comes back as null, as from Load. Null when the list was not written.
+        /// </summary>
+        public List<object> LoadList(string name)
+        {
+            DPSerializerNode listNode = GetSubSerializeNode(name);
+            if (listNode == null)
+            {
+                return null;
+            }
+            List<object> items = new List<object>();
+            foreach (DPSerializerNode node in listNode.SubSerializerNodes)
+            {
+                items.Add((node.CurrentElement.Name == NullItemName) ? null : node.Load());
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// As LoadList; an item that is not a T comes back as the default of T, so the count stays.
+        /// </summary>
+        public List<T> LoadList<T>(string name)
+        {
+            List<object> items = LoadList(name);
+            return (items == null) ? null : items.Select(p => (p is T) ? (T)p : default(T)).ToList();
+        }
+
+        /// <summary>
         /// Stores obj once among the global objects and keeps only its ObjectID under name, so
         /// every reference to one object loads into one object. An object without an ID gets one.
         /// </summary>
